During AutoEQ preflight the operator sees a live meter state per channel, but that state does not say what to do. Clipping, silence, a missing tone and an RMS above the accepted range all read as Fail, and Low gives no hint of how far off the level is. The preflight level helper should offer one short operator line per channel that names the condition and, when the level is out of range, says how many whole dB to raise or lower it. It must never contradict the meter state. Existing meter states and texts stay as they are.

ClassifyLiveChannel already works out everything an operator needs to know about a live block, and then throws most of it away. It tests for clipping, then for silence or a missing tone, then compares the RMS with the accepted range, and returns a meter state. Four different conditions come back as Fail, and the comment above the second check says as much: silence, no tone and over-range RMS share Fail instead of having separate states.

The remedies are not the same, though. A clipping or too-loud channel wants less gain, a silent one wants its cabling checked, and one with level but no tone probably has the wrong source routed to it. Low is at least unambiguous about direction, but it does not say whether the channel is one dB short or twenty. The operator can compare the RMS figure with the range line and do the subtraction, but that is work the helper can do on its own.

My first thought is to add more values to AutoEqSignalPreflightMeterState. I decide against it. That enum is shared with the finished-result path and with the view model, which returns the outcome of ClassifyLiveChannel directly, so new values would probably need handling wherever the state is turned into a colour or a label. The meter only needs its coarse states; it is the wording that lacks detail.

The second option is a separate formatter that repeats the clipping, silence and range tests. That would work on the first day and drift later: someone adjusts one ladder of conditions and the meter says Ok while the text asks for more gain. The two have to come from one decision, so I want a single private method that returns a fine-grained finding, with both the meter state and the text derived from it.

So the body of ClassifyLiveChannel moves into FindLiveChannelCondition, which returns a private LiveChannelFinding: Clipping, Silent, NoTone, TooLow, TooHigh or InRange. ClassifyLiveChannel keeps its signature and becomes a mapping: InRange gives Ok, TooLow gives Low, and everything else gives Fail. The enum stays private because callers have no need of it, and that leaves me free to refine it later.

The one condition I have to split is the combined check for no tone, non-finite RMS and RMS at or below MeterFloorDbFs. I test silence first and tone second. With a dead input both are likely to be true, and telling the operator that the tone is missing would send them looking at the wrong thing. The order cannot alter the meter state, since both findings map to Fail, just as the combined condition does now. Clipping stays ahead of both, as it is today.

The accepted range is needed in three places once the text exists: the OK range line, the finding, and the distance in the instruction. At present FormatOkRangeLine and ClassifyLiveChannel each choose between the REF and MIC constants for themselves. I put that choice into GetOkRmsRange, which returns the minimum and maximum together. The range line keeps its zero-decimal format and its wording, so the string is the same as before; only the source of the two numbers is shared.

FormatLiveAdviceLine takes the same block metrics as the classifier plus an AutoEqOperatorLevelDisplayContext. The context already knows whether it describes the reference channel, so a separate isReference argument would only create a chance for the two to disagree. It also lets me treat a non-finite RMS sensibly. No reading at all is not evidence of bad wiring, because the run may not have started, so in that case I reuse FormatOperatorLevelDisplay and show whatever the level line shows for a missing value. The wiring instruction is kept for a finite reading at or below the floor.

Take REF at -40 dBFS with the tone detected and peaks that do not clip. Today ClassifyLiveChannel returns Low and that is all. With the new code it still returns Low, and the line reads "REF: raise level by at least 5 dB", since the lower bound is -35. At -10 dBFS, again assuming no clipping, the state is Fail both before and after, and the line reads "REF: lower level by at least 2 dB" against the upper bound of -12. At -20 dBFS the state is Ok and the line says "REF: level OK".

I round the distance up to whole dB. A gain knob is hardly set to tenths, and the range line itself speaks in whole dB. Rounding to nearest would print "0 dB" for a channel that is 0.2 dB short while its meter still shows Low, which is exactly the contradiction I want to avoid. Rounding up makes that case 1 dB, and following the instruction always reaches the range. The words "at least" matter as well: the figure leads to the near edge, not to an ideal level somewhere in the middle.

For clipping I give no figure. The finding rests on the peak fields, and the amount needed to clear it does not follow from the distance between the RMS and its range. A block can clip while its RMS sits comfortably inside the range, and a number taken from the RMS would then be wrong or zero. A plain "clipping, lower level" is honest about what is known.

The bounds need to stay exactly as they are. An RMS equal to the minimum or the maximum is in range, because both comparisons are strict, while an RMS of exactly -60 counts as silent, because that one is not. With a tone at -59.9 dBFS, REF leaves silence and becomes too low, and the line asks for at least 25 dB. That is a large step, but it is true, and it tells the operator that something more basic than fine trimming is wrong.

Tests should pin two things. First, for a grid of RMS, peak and tone values on both channels, the state from ClassifyLiveChannel matches what it gives today, including the boundary values. Second, each finding yields its own text: the three REF examples above, a shortfall of 0.2 dB reading 1 dB, a clipping block whose RMS is in range, a silent block without tone reporting no signal, and a NaN RMS giving the same placeholder as the level line after the channel prefix. The OK range strings for both channels deserve a check too, as their numbers now come through the shared range.

Nothing changes on screen by itself. The view model assembles its preflight lines by calling these formatters, so it has to call the new one with the live metrics before an operator sees the text. I leave the log formats alone, because the instruction can be derived from the logged levels and a fixed set of log keys is worth more than a repeated sentence. The header comment gets a mention of the new line, since it lists what the helper offers.

@@ -1,9 +1,9 @@
 /*
  * Scales and formats AutoEQ preflight levels for meters, status text and logs. It reuses the
  * evaluator's RMS windows and clipping test so live readouts agree with the final verdict.
- * ClassifyLiveChannel gives a quick per-block meter state, MapChannelStatus turns a finished
- * channel status into the same states, and InferLiveToneDetected is a lenient tone check; the rest
- * is plain formatting.
+ * ClassifyLiveChannel gives a quick per-block meter state, FormatLiveAdviceLine says in words what
+ * to do about it, MapChannelStatus turns a finished channel status into the same states, and
+ * InferLiveToneDetected is a lenient tone check; the rest is plain formatting.
  */
 using System.Globalization;
 using MineLix.Models.AutoEq;
@@ -22,6 +22,11 @@
     /// </summary>
     public const double MeterFloorDbFs = -60.0;
     public const double MeterCeilDbFs = -6.0;
+
+    /// <summary>
+    /// What one live block shows; finer than the meter state, which shares Fail among several.
+    /// </summary>
+    private enum LiveChannelFinding { Clipping, Silent, NoTone, TooLow, TooHigh, InRange }
 
     public const string WiringHintText =
         "• OUT tone → speaker / processor input\n" +
@@ -44,10 +49,11 @@
     /// <summary>
     /// Prints whole-dB bounds from the evaluator constants, e.g. "OK: -35 to -12 dBFS" for REF.
     /// </summary>
-    public static string FormatOkRangeLine(bool isReference) =>
-        isReference
-            ? $"OK: {AutoEqSignalPreflightEvaluator.RefMinRmsDbFs:0} to {AutoEqSignalPreflightEvaluator.RefMaxRmsDbFs:0} dBFS"
-            : $"OK: {AutoEqSignalPreflightEvaluator.MicMinRmsDbFs:0} to {AutoEqSignalPreflightEvaluator.MicMaxRmsDbFs:0} dBFS";
+    public static string FormatOkRangeLine(bool isReference)
+    {
+        var (minRms, maxRms) = GetOkRmsRange(isReference);
+        return $"OK: {minRms:0} to {maxRms:0} dBFS";
+    }
 
     public static string FormatLevelDetailLine(double rmsDbFs, double peakDbFs) =>
         FormatLevelDetailLineForOperator(
@@ -89,6 +95,37 @@
 
     public static string FormatLiveStabilityLine(double micScore, double refScore) =>
         $"Stability: MIC {FormatScore(micScore)} / REF {FormatScore(refScore)}";
+
+    /// <summary>
+    /// One instruction for the channel named by the context, e.g. "REF: raise level by at least
+    /// 5 dB" at -40 dBFS. It rests on the same finding as ClassifyLiveChannel, so the words and the
+    /// meter agree. A non-finite RMS prints the same placeholder as the level line.
+    /// </summary>
+    public static string FormatLiveAdviceLine(
+        double rmsDbFs,
+        double peakDbFs,
+        float peakAbsLinear,
+        bool toneDetected,
+        AutoEqOperatorLevelDisplayContext context)
+    {
+        var isReference = context.IsReferenceChannel;
+        var (minRms, maxRms) = GetOkRmsRange(isReference);
+
+        // Distances round up to whole dB, so a channel 0.2 dB short reads "1 dB" and never "0 dB".
+        var advice = FindLiveChannelCondition(
+            rmsDbFs, peakDbFs, peakAbsLinear, toneDetected, isReference) switch
+        {
+            LiveChannelFinding.Clipping => "clipping, lower level",
+            LiveChannelFinding.Silent => double.IsFinite(rmsDbFs)
+                ? "no signal, check wiring"
+                : FormatOperatorLevelDisplay(rmsDbFs, context),
+            LiveChannelFinding.NoTone => "tone not detected, check routing",
+            LiveChannelFinding.TooLow => $"raise level by at least {Math.Ceiling(minRms - rmsDbFs):0} dB",
+            LiveChannelFinding.TooHigh => $"lower level by at least {Math.Ceiling(rmsDbFs - maxRms):0} dB",
+            _ => "level OK"
+        };
+        return $"{(isReference ? "REF" : "MIC")}: {advice}";
+    }
 
     public static string FormatLiveLogLine(
         double micRms,
@@ -131,6 +168,20 @@
         double peakDbFs,
         float peakAbsLinear,
         bool toneDetected,
+        bool isReference) =>
+        FindLiveChannelCondition(rmsDbFs, peakDbFs, peakAbsLinear, toneDetected, isReference) switch
+        {
+            LiveChannelFinding.InRange => AutoEqSignalPreflightMeterState.Ok,
+            LiveChannelFinding.TooLow => AutoEqSignalPreflightMeterState.Low,
+            _ => AutoEqSignalPreflightMeterState.Fail
+        };
+
+    /// <summary>The single decision behind the live meter state and the advice line.</summary>
+    private static LiveChannelFinding FindLiveChannelCondition(
+        double rmsDbFs,
+        double peakDbFs,
+        float peakAbsLinear,
+        bool toneDetected,
         bool isReference)
     {
         // IsClipping reads only the two peak fields; the RMS and tone values set here do not
@@ -143,27 +194,23 @@
                 ToneDetected = toneDetected,
             }))
         {
-            return AutoEqSignalPreflightMeterState.Fail;
+            return LiveChannelFinding.Clipping;
         }
 
-        // There is no wrong-tone or stability check here, and silence, no tone and over-range RMS
-        // all share Fail instead of having separate states.
-        if (!toneDetected || !double.IsFinite(rmsDbFs) || rmsDbFs <= MeterFloorDbFs)
-            return AutoEqSignalPreflightMeterState.Fail;
-
-        var minRms = isReference
-            ? AutoEqSignalPreflightEvaluator.RefMinRmsDbFs
-            : AutoEqSignalPreflightEvaluator.MicMinRmsDbFs;
-        var maxRms = isReference
-            ? AutoEqSignalPreflightEvaluator.RefMaxRmsDbFs
-            : AutoEqSignalPreflightEvaluator.MicMaxRmsDbFs;
-
-        // Example for REF: -40 dBFS reads Low, -10 reads Fail and -20 reads Ok.
+        // There is no wrong-tone or stability check here. Silence is tested before tone, so a dead
+        // input is not reported as a missing tone.
+        if (!double.IsFinite(rmsDbFs) || rmsDbFs <= MeterFloorDbFs)
+            return LiveChannelFinding.Silent;
+        if (!toneDetected)
+            return LiveChannelFinding.NoTone;
+
+        // Example for REF: -40 dBFS is too low, -10 is too high and -20 is in range.
+        var (minRms, maxRms) = GetOkRmsRange(isReference);
         if (rmsDbFs < minRms)
-            return AutoEqSignalPreflightMeterState.Low;
+            return LiveChannelFinding.TooLow;
         if (rmsDbFs > maxRms)
-            return AutoEqSignalPreflightMeterState.Fail;
-        return AutoEqSignalPreflightMeterState.Ok;
+            return LiveChannelFinding.TooHigh;
+        return LiveChannelFinding.InRange;
     }
 
     /// <summary>Relaxed tone presence for idle warm-up (REF Pass gate).</summary>
@@ -195,6 +242,11 @@
     private static string FormatDb(double db) =>
         double.IsFinite(db) ? db.ToString("0.0", CultureInfo.InvariantCulture) : "—";
 
+    private static (double Min, double Max) GetOkRmsRange(bool isReference) =>
+        isReference
+            ? (AutoEqSignalPreflightEvaluator.RefMinRmsDbFs, AutoEqSignalPreflightEvaluator.RefMaxRmsDbFs)
+            : (AutoEqSignalPreflightEvaluator.MicMinRmsDbFs, AutoEqSignalPreflightEvaluator.MicMaxRmsDbFs);
+
     /// <summary>
     /// Scores print as whole numbers; a non-finite score shows 0.
     /// </summary>
